Hovering over a decorated measurement box shows only the equation stored on its parameter, and that text is chosen once, when the mouse arrives. If the user has typed something with bad syntax or mismatched dimensions, the tooltip still shows the old equation, although the decorator has already worked out what is wrong. It also goes stale if the text or the parameter changes under a resting mouse. The tooltip should give the reason when one is known, otherwise the equation as today, and stay current while the mouse is over the box. Which entries count as valid must not change.

The hover text today comes from one place, onBuddyMouseEnter. It asks the parameter whether it has an equation and, if so, shows the user's expression or else the stored equation. It never looks at what is in the box. Someone who has just typed a broken expression and hovers to find out why the box is marked sees the last good equation instead, which looks like an answer but is about something else.

The reason is already known at that moment. updateBuddyValidity picks a syntax or a dimensionality message, puts it in currentErrorText and hands it to buddy.setInvalid. The field is private, and none of the code that handles the tooltip reads it. So the missing piece is a connection between the validity check and the hover text, not a new kind of check.

The field as it stands can't simply be read, though. It is set to an empty string at the start of every check, so empty means both "valid" and "invalid for no stated reason". The commit path in getParameterValuePair and the invalid-parameter branch of resetValue also call buddy.setInvalid with real messages and leave the field alone. Reading it from the mouse handler as it is would miss those reasons, or show one left over from an earlier check.

I therefore want a single route for validity. showBuddyValidity takes null for valid, an empty string for invalid without a reason, and a message otherwise. It records the value and calls setValid or setInvalid to match. All three places go through it, so the decorator's record and the look it gives the box change together. The box receives the same message texts as before.

The check inside updateBuddyValidity becomes findTextError, which returns that same three-way result. I keep its sequence of calls: isChangedValueValid first, then setValid and setIsEditingEquation(false), then the numeric parse, and the preprocessor only when the parse gives null. The early setValid looks redundant next to the final marking, but it runs before getParsedValue today. I can't rule out that the parse depends on it, so it stays where it is.

Error handling keeps its shape as well. A failure anywhere in the check still ends as invalid with an empty reason, and buddy.invalidate still runs in the finally block. The tooltip refresh comes after that block on purpose. If it sat inside the try, a failure while asking the parameter for its equation would be caught and reported as a fault in the text the user typed.

In getParameterValuePair the returned pair has to stay exactly as it is, because DimensionWindow passes the result of getNewParameterValue on to the session. The raw value and its text are still returned when syntax is illegal or the preprocessor throws, and the normalized and completed forms are still returned when it is legal. Only the marking changes route. The chain of conditions in the catch block moves to getFailureText with the same order and the same message keys, including the case where the preprocessor was never obtained.

The second half of the problem is timing. Choosing text only on entry is too early for a box that is being typed into, because the pointer often rests on the field the whole time. I keep a flag for whether the mouse is over the buddy and recompute the text after each validity check, after a reset and after a value has been committed. The last one matters even when the text does not change, since setParameterValue may have given the parameter a new equation.

Recomputing on every keystroke could make the tip flicker if it were removed and set again each time. I remember the text currently shown and return early when the new one is equal, so typing more characters into an expression that stays wrong for the same reason leaves the tip alone. Outside a hover the refresh returns before it asks for the parameter, so ordinary typing does no extra work there.

Suppose the parameter stores the expression a + b and the user changes the box to a +, which the preprocessor presumably reports as illegal syntax. Under the present lines the box is marked with the RENVONIX_SYNTAX_NOT_VALID text, yet entering it with the mouse still shows a + b. With the change the field holds that message, getHoverText returns it, and the tip shows it, either on entry or right after the keystroke if the pointer is already there. Once the text is legal again the field is null and a + b comes back.

Now suppose the same box holds 1e999 and the numeric parse yields infinity. Both versions call setInvalid with an empty string. There is no reason to show, so the hover falls back to a + b, as it does today. I considered showing nothing, or reusing the unknown-error message. The first takes away information the user has now, and the second puts words on a case the code deliberately leaves blank. Keeping the current result is the modest choice.

Replacing the buddy needs care, because setBuddy removes the leave handler from the old one. If that happens mid-hover, nothing would take the tip off afterwards, and the recorded reason would belong to a box the decorator no longer serves. The detach branch therefore clears the hover flag, the tip and the reason. For the same reason the constructor now finishes setting up the tooltip before it attaches a buddy, so code reached from setBuddy can rely on the tooltip being there. Attaching becomes the constructor's last step.

resetValue and the hover text must agree on what an equation parameter displays, and today each spells out the choice between user expression and stored equation. I move that into getEquationText so the two can't drift apart. An alternative would be to build the tip on getToolTipValueToDisplay, but EquationEditorPage_Editor overrides it, so giving it a new use here would change that page in ways nobody asked for. One thing remains to be checked: whether the box itself displays the string passed to setInvalid on hover, since the same words might then appear twice.

A test needs a concrete subclass with a settable parameter and some way to read the tooltip's text. It should pin down that illegal syntax and bad dimensions each put their own message in the tip while the mouse is over the box, and that correcting the text brings the equation back without the mouse leaving. It should also cover an overflowing number still showing the stored equation, a commit the preprocessor rejects showing its message while returning the raw pair, and a buddy swapped mid-hover losing its tip.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// This class takes a MeasurementEdit box and adds an equation
 	/// button to the right hand side of it, and also gives a tooltip
-	/// representing the equation. The button is added to the parent of the
+	/// representing the equation, or the reason why the text in the box
+	/// is not valid. The button is added to the parent of the
 	/// MeasurementEdit.
 	/// </summary>
 	public abstract class EquationDecorator : com.renvonix.ui.LocalizableUserControl
@@ -35,7 +36,8 @@
 		/// </summary>
 		private bool insideResize = false;
 		/// <summary>
-		/// Field currentErrorText
+		/// Why the text in the buddy is invalid: null while the text is valid, and empty when it
+		/// is invalid but no reason is known.
 		/// </summary>
 		private String currentErrorText = null;
 		/// <summary>
@@ -46,6 +48,14 @@
 		/// Tool tip.
 		/// </summary>
 		private  com.renvonix.ui.RenvonixToolTip equationToolTip = null;
+		/// <summary>
+		/// The text the tool tip holds now, or null when it holds none.
+		/// </summary>
+		private String shownToolTipText = null;
+		/// <summary>
+		/// Whether the mouse is over the buddy, so the tool tip has to follow changes.
+		/// </summary>
+		private bool mouseOverBuddy = false;
 		/// <summary>
 		/// Creates the decorator.
 		/// </summary>
@@ -69,13 +79,14 @@
 			// uses this control's width to shrink the buddy.
 			layoutControl();
 			setEditor(editor);
-			setBuddy(buddy);
 			// setup tool tip
 			equationToolTip = new  com.renvonix.ui.RenvonixToolTip();
 			// All three delays are zero, so the tooltip appears at once on hover.
 			equationToolTip.setInitialDelay(0);
 			equationToolTip.setAutomaticDelay(0);
 			equationToolTip.setAutoPopDelay(0);
+			// Attached last, so everything the buddy's events reach, the tooltip included, exists.
+			setBuddy(buddy);
 		}
 		/// <summary>
 		/// Field buttonClickHandler
@@ -239,33 +250,36 @@
 				} 
 				else 
 				{
-					buddy.setInvalid(LString.getLocalizedString("RENVONIX_SYNTAX_ERROR"));
-					return valuePair;
+					showBuddyValidity(LString.getLocalizedString("RENVONIX_SYNTAX_ERROR"));
 				}
 			} 
 			catch (Exception) 
 			{
-				// If getEquationPreprocessor itself throws, prepro is still null here and the
-				// box is marked with the unknown error.
-				if (prepro == null) 
-				{
-					buddy.setInvalid(LString.getLocalizedString("RENVONIX_UNKNOWN_ERROR"));
-				} 
-				else if (!prepro.isDimensionalityValid()) 
-				{
-					buddy.setInvalid(LString.getLocalizedString("RENVONIX_DIMENSIONA_ERROR"));
-				} 
-				else if (!prepro.isSyntaxLegal()) 
-				{
-					buddy.setInvalid(LString.getLocalizedString("RENVONIX_SYNTAX_ERROR_1"));
-				} 
-				else 
-				{
-					buddy.setInvalid(LString.getLocalizedString("RENVONIX_UNKNOWN_ERROR"));
-				}
-				return valuePair;
-			}
+				showBuddyValidity(getFailureText(prepro));
+			}
+			refreshEquationToolTip();
 			return valuePair;
+		}
+		/// <summary>
+		/// Method getFailureText: the message for a preprocessing that threw.
+		/// </summary>
+		private static String getFailureText(IEquationPreprocessor prepro) 
+		{
+			// If getEquationPreprocessor itself throws, prepro is still null here and the
+			// box is marked with the unknown error.
+			if (prepro == null) 
+			{
+				return LString.getLocalizedString("RENVONIX_UNKNOWN_ERROR");
+			}
+			if (!prepro.isDimensionalityValid()) 
+			{
+				return LString.getLocalizedString("RENVONIX_DIMENSIONA_ERROR");
+			}
+			if (!prepro.isSyntaxLegal()) 
+			{
+				return LString.getLocalizedString("RENVONIX_SYNTAX_ERROR_1");
+			}
+			return LString.getLocalizedString("RENVONIX_UNKNOWN_ERROR");
 		}
 		/// <summary>
 		/// Method removeOnButtonClick
@@ -282,21 +296,10 @@
 			IParameter currentParameter = getParameter();
 			if (currentParameter != null) 
 			{
-				Object referenceObject = null;
-				// An equation parameter shows the user's typed expression when one exists, and the
-				// stored equation otherwise; a plain parameter shows its value.
-				if(currentParameter.hasEquation())
-				{
-					referenceObject = currentParameter.getUserExpression();
-					if(referenceObject == null)
-					{
-						referenceObject = currentParameter.getEquation();
-					}
-				}
-				else
-				{
-					referenceObject = currentParameter.getValue();
-				}
+				// An equation parameter shows its equation text; a plain parameter shows its value.
+				Object referenceObject = currentParameter.hasEquation()
+					? (Object)getEquationText(currentParameter)
+					: currentParameter.getValue();
 				buddy.setValue(referenceObject);
 				// A parameter that is itself invalid keeps the invalid-equation message instead of
 				// being rechecked from the text.
@@ -306,8 +309,9 @@
 				} 
 				else 
 				{
-					buddy.setInvalid(LString.getLocalizedString("RENVONIX_INVALID_EQUATION"));
+					showBuddyValidity(LString.getLocalizedString("RENVONIX_INVALID_EQUATION"));
 				}
+				refreshEquationToolTip();
 			}
 		}
 		/// <summary>
@@ -331,6 +335,11 @@
 					// The old buddy stops accepting equations once it has no decorator.
 					this.buddy.setAcceptEquations(false);
 					this.buddy.getEditor().removeOnTextChanged(buddyTextChangeHandler);
+					// The old buddy no longer reports the mouse leaving, so its tooltip comes off
+					// here, and its error must not be shown for the next buddy.
+					mouseOverBuddy = false;
+					hideEquationToolTip();
+					currentErrorText = null;
 				}
 				this.buddy = buddy;
 				if (this.buddy != null) 
@@ -374,72 +383,77 @@
 			IParameter currentParameter = getParameter();
 			int type = currentParameter != null ? currentParameter.getType() : getParameterType();
 			MeasurementFormat format = buddy.getMeasurementFormat();
-			// Reset on every check, so a message from an earlier keystroke never outlives the text
-			// that caused it.
-			currentErrorText = "";
 			try 
 			{
-				// Text the buddy already rejects is marked invalid with an empty reason, and no
-				// equation check is run.
-				if (!buddy.isChangedValueValid()) 
-				{
-					buddy.setInvalid("");
-				} 
-				else 
-				{
-					buddy.setValid();
-					// Cleared first and set again only when the text does not parse as a number.
-					buddy.setIsEditingEquation(false);
-					java.lang.Double parsedValue = buddy.getParsedValue(textValue, buddy.getMeasurement(), buddy.getParser());
-					if (parsedValue != null) 
-					{
-						// A numeric parse that gives infinity or NaN, for example from an
-						// overflowing literal, counts as invalid.
-						if (Double.IsInfinity(parsedValue.doubleValue()) || double.IsNaN(parsedValue.doubleValue())) 
-						{
-							buddy.setInvalid("");
-						} 
-						else 
-						{
-							buddy.setValid();
-						}
-					} 
-					else 
-					{
-						// must be an equation
-						buddy.setIsEditingEquation(true);
-						// Only text that did not parse as a plain number reaches the preprocessor,
-						// after being internalized.
-						String expression = ParametricsHelper.internalizeEquation(textValue);
-						IEquationPreprocessor prepro = editor.getParameterSession().getEquationPreprocessor(type, expression, format, buddy.getParser().getDelimiters());
-						if (!prepro.isSyntaxLegal()) 
-						{
-							currentErrorText = LString.getLocalizedString("RENVONIX_SYNTAX_NOT_VALID");
-							buddy.setInvalid(currentErrorText);
-						} 
-						else if (!prepro.isDimensionalityValid()) 
-						{
-							currentErrorText = LString.getLocalizedString("RENVONIX_DIMENSIONA_NOT_VALID");
-							buddy.setInvalid(currentErrorText);
-						} 
-						else 
-						{
-							buddy.setValid();
-						}
-					}
-				}
+				showBuddyValidity(findTextError(textValue, type, format));
 			} 
 			catch (Exception) 
 			{
 				// Any failure while checking leaves the box invalid with no reason text.
-				buddy.setInvalid("");
-				currentErrorText = "";
+				showBuddyValidity("");
 			} 
 			finally 
 			{
 				// Runs on every path so the box repaints with its new valid or invalid look.
 				buddy.invalidate();
 			}
+			// Outside the try, so a tooltip failure is never taken for a fault in the text.
+			refreshEquationToolTip();
+		}
+		/// <summary>
+		/// Method findTextError: checks the text in the buddy. Returns null when it is valid, an
+		/// empty string when it is invalid for no stated reason, and the reason otherwise.
+		/// </summary>
+		private String findTextError(String textValue, int type, MeasurementFormat format) 
+		{
+			// Text the buddy already rejects is invalid with an empty reason, and no equation
+			// check is run.
+			if (!buddy.isChangedValueValid()) 
+			{
+				return "";
+			}
+			buddy.setValid();
+			// Cleared first and set again only when the text does not parse as a number.
+			buddy.setIsEditingEquation(false);
+			java.lang.Double parsedValue = buddy.getParsedValue(textValue, buddy.getMeasurement(), buddy.getParser());
+			if (parsedValue != null) 
+			{
+				// A numeric parse that gives infinity or NaN, for example from an overflowing
+				// literal, counts as invalid.
+				bool isFinite = !Double.IsInfinity(parsedValue.doubleValue()) && !Double.IsNaN(parsedValue.doubleValue());
+				return isFinite ? null : "";
+			}
+			// must be an equation
+			buddy.setIsEditingEquation(true);
+			// Only text that did not parse as a plain number reaches the preprocessor, after
+			// being internalized.
+			String expression = ParametricsHelper.internalizeEquation(textValue);
+			IEquationPreprocessor prepro = editor.getParameterSession().getEquationPreprocessor(type, expression, format, buddy.getParser().getDelimiters());
+			if (!prepro.isSyntaxLegal()) 
+			{
+				return LString.getLocalizedString("RENVONIX_SYNTAX_NOT_VALID");
+			}
+			if (!prepro.isDimensionalityValid()) 
+			{
+				return LString.getLocalizedString("RENVONIX_DIMENSIONA_NOT_VALID");
+			}
+			return null;
+		}
+		/// <summary>
+		/// Method showBuddyValidity: marks the buddy valid for null and invalid for any other text,
+		/// and keeps the text for the tooltip. Every validity mark goes through here.
+		/// </summary>
+		private void showBuddyValidity(String errorText) 
+		{
+			currentErrorText = errorText;
+			if (errorText == null) 
+			{
+				buddy.setValid();
+			} 
+			else 
+			{
+				buddy.setInvalid(errorText);
+			}
 		}
 		[com.ms.vjsharp.cor.JavaFlags(0x4)] 
 		public virtual void onBuddyTextChanged(Object source, com.ms.wfc.core.Event event_) 
@@ -459,6 +473,8 @@
 		{
 			Object value = getNewParameterValue();
 			setParameterValue(value);
+			// The parameter may hold another equation now, even if the text stayed the same.
+			refreshEquationToolTip();
 		}
 		/// <summary>
 		/// Field buddyValueChangedHandler
@@ -620,24 +636,74 @@
 			button.setSize(getSize());
 		}
 		/// <summary>
-		/// Method onBuddyMouseEnter: over a buddy whose parameter holds an equation, the tooltip shows
-		/// it (the user's expression when there is one, as resetValue shows); onBuddyMouseLeave takes it off.
+		/// Method getEquationText: the user's typed expression when one exists, and the stored
+		/// equation otherwise. Both the box and the tooltip show an equation this way.
+		/// </summary>
+		private static String getEquationText(IParameter parameter) 
+		{
+			String expression = parameter.getUserExpression();
+			return expression != null ? expression : parameter.getEquation();
+		}
+		/// <summary>
+		/// Method getHoverText: the reason the buddy's text is invalid when one is known, else the
+		/// parameter's equation, else null for no tooltip.
+		/// </summary>
+		private String getHoverText() 
+		{
+			if (currentErrorText != null && currentErrorText.Length > 0) 
+			{
+				return currentErrorText;
+			}
+			IParameter currentParameter = getParameter();
+			if (currentParameter != null && currentParameter.hasEquation()) 
+			{
+				return getEquationText(currentParameter);
+			}
+			return null;
+		}
+		/// <summary>
+		/// Method refreshEquationToolTip: brings the tooltip up to date while the mouse is over the
+		/// buddy, and does nothing otherwise.
+		/// </summary>
+		private void refreshEquationToolTip() 
+		{
+			if (!mouseOverBuddy || buddy == null)
+				return;
+			String hoverText = getHoverText();
+			// Left alone when nothing changed, so the tooltip does not flicker while typing.
+			if (hoverText == shownToolTipText)
+				return;
+			hideEquationToolTip();
+			if (hoverText != null) 
+			{
+				equationToolTip.setToolTip(buddy, hoverText);
+				shownToolTipText = hoverText;
+			}
+		}
+		/// <summary>
+		/// Method hideEquationToolTip
+		/// </summary>
+		private void hideEquationToolTip() 
+		{
+			equationToolTip.removeAll();
+			shownToolTipText = null;
+		}
+		/// <summary>
+		/// Method onBuddyMouseEnter: shows the tooltip, which then follows the text and the
+		/// parameter until onBuddyMouseLeave takes it off.
 		/// </summary>
 		private void onBuddyMouseEnter(Object source, com.ms.wfc.core.Event event_) 
 		{
-			IParameter currentParameter = getParameter();
-			if (currentParameter != null && currentParameter.hasEquation())
-			{
-				String expression = currentParameter.getUserExpression();
-				equationToolTip.setToolTip(buddy, expression != null ? expression : currentParameter.getEquation());
-			}
+			mouseOverBuddy = true;
+			refreshEquationToolTip();
 		}
 		/// <summary>
 		/// Method onBuddyMouseLeave
 		/// </summary>
 		private void onBuddyMouseLeave(Object source, com.ms.wfc.core.Event event_) 
 		{
-			equationToolTip.removeAll();
+			mouseOverBuddy = false;
+			hideEquationToolTip();
 		}
 		/// <summary>
 		/// Field buddyMouseEnterHandler
